The category-adding editor takes its caption from the add action's text, but that text goes raw into the editor's XML configuration. An ordinary menu-style text such as "添加(&A)", or one containing a "<", makes the configuration malformed, so the editor cannot open and no categories can be picked. Any plain action text should work. The caption should read as a title: access-key markers left out, a doubled ampersand shown as one, every other character as written. The text is always plain text, never XML markup. The editor's other settings must stay the same.

The add handler keeps its editor configuration as an XML template whose Caption element holds a {0} placeholder. It fills that placeholder with string.Format and this.acAdd.Text, then hands the result to XMLUtils.XMLStringToNode. The value is therefore a label written for a button or menu, while the place it lands in is markup. Nothing between the two converts one into the other.

That matters because action texts have their own use for the ampersand. In Windows Forms it marks the access key, and Chinese interfaces usually append it in parentheses, as in "添加(&A)". With that text the present code produces <Caption>添加(&A)</Caption>. XML reads &A as the start of an entity reference, finds a closing parenthesis where a semicolon should be, and the fragment is not well formed. XMLStringToNode then probably throws, and in any case it has no valid node to give to GEPSEditor.CreateEditor. I have not confirmed what text the designer assigns to acAdd, but changing a label should never decide whether the editor opens.

There are two separate problems here, and escaping alone solves only one. If I merely escaped the text, the configuration would parse, but the editor would receive "添加(&A)" as its caption, and a title has no use for an access key. So I first turn the label into a title and then escape the title for XML. GetCaptionText does the first step and BuildEditorConfig the second, and the handler simply chains them.

For the label step I use one regular expression with two alternatives. The first matches a parenthesised marker such as "(&A)", with any whitespace before it, and removes it entirely, because the letter there is only a key hint and not part of the wording. The second matches an ampersand followed by any character and keeps that character. "&Add" becomes "Add", and the doubled form "&&", which stands for a literal ampersand in such labels, becomes "&". Doing this in a single pass is important: two successive replacements could take the ampersand left over from "&&" for a new marker.

For the escaping I use SecurityElement.Escape. It belongs to the base class library and covers the angle brackets, both quotes and the ampersand. Building the fragment as a DOM would also escape correctly, but XMLStringToNode accepts a string, so the template can stay readable and only the inserted value needs treatment. I move the template into BuildEditorConfig so that the escaping sits right beside the placeholder it protects. The Code, the view, the mapping fields and the three remaining settings keep their exact values.

Take "添加(&A)" through the new lines: GetCaptionText returns "添加", Escape leaves it alone, and the element is <Caption>添加</Caption>. Take "Cut && Fill": today the raw ampersands break the fragment, whereas now the title becomes "Cut & Fill", is written as "Cut &amp; Fill", and parses back to "Cut & Fill". A text without ampersands or angle brackets, such as "添加", yields the same configuration as before. Quotes are now written as entities, but they parse back to the same characters.

Some edges need care. An unset text is formatted as an empty string today, and GetCaptionText keeps that by returning string.Empty for null or empty input. A lone ampersand at the very end has no character after it, so the pattern leaves it in place and the escaping makes it harmless. The one input that works today and reads differently afterwards is a text already written as XML, such as "A &amp; B": it currently parses to "A & B" and would become "A amp; B". An action label in that form would look wrong on its own button as well, so I treat it as a mistake in the label, but the designer value should be checked for it.

Both helpers are private and static and the handler's signature is unchanged, so nothing outside the class is affected. Another popup frame's designer code sets Caption and Name on an instance of this frame, and neither property is involved here. The caption I compute belongs to the editor the action opens, not to the frame. The file's opening comment describes how the editor is built, so it should also say where the caption comes from and that the marker is dropped.

A test should pin the parsed Caption value rather than the raw string, since the escaped form is only a means. Useful inputs are "添加", "添加(&A)", "&Add", "Cut && Fill", "Lift <5t" and null, with "Lift <5t" coming back unchanged. It should also check that the sibling elements, above all ModifyViewEditor, MappingFields and ClearBeforeAppendRecords, keep their values, because those control which rows are written and whether existing ones survive.

@@ -1,11 +1,14 @@
 /*
  * Shows a filter's list of rows from the SelectJXLBs table of the filter database in the inherited
  * grid, bound through dsSelectJXLBs. Loading activates that data source before the base load. The
- * add action opens an editor built from an inline XML config, and that editor writes the chosen
+ * add action opens an editor built from an inline XML config and captioned with the action's text
+ * less any access-key marker, and that editor writes the chosen
  * rows into the same table's view. Rows are removed through the designer's grid delete action.
  */
 using System;
 using System.ComponentModel;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using C1.Win.C1Command;
@@ -49,16 +52,33 @@
         }
 
         /// <summary>
-        /// 选择机械类别
+        /// 将动作文本转换为标题文本
         /// </summary>
-        /// <param name="sender">触发对象</param>
-        /// <param name="e">事件参数</param>
-        private void acAdd_Executing(object sender, EventArgs e)
+        /// <param name="text">动作文本</param>
+        /// <returns>不含快捷键标记的标题</returns>
+        private static string GetCaptionText(string text)
         {
-            // {0} becomes the add action's text, used as the editor caption. The editor fills
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A marker such as "(&A)" is dropped whole. Any other & is dropped and the character
+            // after it kept, which also turns && into a single &.
+            return Regex.Replace(text, @"\s*\(&[^&)]\)|&(.)", "$1");
+        }
+
+        /// <summary>
+        /// 生成选择编辑器的配置
+        /// </summary>
+        /// <param name="caption">编辑器标题</param>
+        /// <returns>XML配置文本</returns>
+        private static string BuildEditorConfig(string caption)
+        {
+            // {0} becomes the editor caption, escaped because it is plain text. The editor fills
             // SelectJXLBs with JXLBID, BM and MC and marks picks through the Selected field.
             // Existing rows stay because ClearBeforeAppendRecords is False.
-            string configXML = @"<Editor Code=""EDITOR.LBJX"">
+            string template = @"<Editor Code=""EDITOR.LBJX"">
                   <Caption>{0}</Caption>
                   <ModifyViewEditor>SelectJXLBs[]</ModifyViewEditor>
                   <MappingFields>!JXLBID; BM; MC</MappingFields>
@@ -67,11 +87,24 @@
                   <CheckFieldName>Selected</CheckFieldName>
                 </Editor>";
 
+            return string.Format(template, SecurityElement.Escape(caption));
+        }
+
+        /// <summary>
+        /// 选择机械类别
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void acAdd_Executing(object sender, EventArgs e)
+        {
+            // The add action's text, less its access-key marker, is the editor caption.
+            string configXML = BuildEditorConfig(GetCaptionText(this.acAdd.Text));
+
             // The editor works on this frame's table view, so picks land in the grid's own rows.
             using (GEPSEditor lEditor = GEPSEditor.CreateEditor(
                 this.Module,
                 this,
-                XMLUtils.XMLStringToNode(string.Format(configXML, this.acAdd.Text)),
+                XMLUtils.XMLStringToNode(configXML),
                 this.tblSelectJXLBs.ViewIntf))
             {
                 // The using block disposes the editor once Activate returns.
